The close-account button can be offered to someone who may restore backups but may not manage bank accounts, and closing is then refused when they press it. Show the button only to people whose closing will go through. Who may close, and the refusal messages, stay the same.

Closing an account takes two permissions. DeactivateAccount first calls Require for ManageBankAccounts and then refuses anyone who lacks RestoreBackup. CanCloseAccount, which exists so the screen can hide the button, asks about RestoreBackup only. Its own comment says it must stay in step with DeactivateAccount or the button shows for people the service will refuse, and that is what happens: half of the rule is missing from it. The desktop banks screen takes its canClose value straight from this method, so the wrong answer probably decides whether the button is drawn.

Take a user who holds RestoreBackup but not ManageBankAccounts. Today CanCloseAccount returns true for them, while DeactivateAccount throws permission_denied at Require. With both permissions asked for, CanCloseAccount returns false and the two agree. A user with both gets true before and after, and a user with only ManageBankAccounts gets false before and after. Whether any role is really set up with the first combination still has to be checked, but the method should answer correctly for whatever permissions it is handed.

I could add the missing condition to CanCloseAccount and leave the service with its separate check, but then only a comment holds the two together, and that has already failed once. Having DeactivateAccount call CanCloseAccount keeps the rule in one place. I keep the Require call ahead of it, because it gives a person without ManageBankAccounts the denial reason for that action. If CanCloseAccount answered alone, that person would get NoPermissionToCloseAccount instead, a change of text nobody needs. Past Require, the only thing left for the shared check to refuse is a missing RestoreBackup, so that message still reaches the same people.

The signature stays as it is, so callers need no change. The comments on both methods have to describe the shared rule. A test should go through the four combinations of the two permissions, expect true only when both are held, and confirm that DeactivateAccount refuses in the other three with the same message as today in each.

@@ -74,9 +74,9 @@
     public BankAccount DeactivateAccount(UserAccount user, Permissions permissions, long accountId)
     {
         Require(user, permissions, AppAction.ManageBankAccounts);
-        // Closing needs the RestoreBackup permission on top of ManageBankAccounts, so holding
-        // ManageBankAccounts alone is not enough.
-        if (!permissions.Can(user, AppAction.RestoreBackup))
+        // Require answers first, so somebody without ManageBankAccounts is told about that
+        // permission; all that is left for this check to refuse is a missing RestoreBackup.
+        if (!CanCloseAccount(user, permissions))
         {
             throw new DomainException("permission_denied", NoPermissionToCloseAccount);
         }
@@ -94,14 +94,16 @@
     }
 
     /// <summary>
-    /// Whether this person may close an account. Exposed so the screen can hide the button
-    /// rather than only refuse it.
+    /// Whether this person may close an account, which takes ManageBankAccounts and
+    /// RestoreBackup together. Exposed so the screen can hide the button rather than only
+    /// refuse it.
     /// </summary>
     public static bool CanCloseAccount(UserAccount user, Permissions permissions)
     {
-        // Must stay in step with the check in DeactivateAccount, or the button shows for people
-        // the service will refuse.
-        return permissions.Can(user, AppAction.RestoreBackup);
+        // DeactivateAccount asks this same question, so the button is never shown to people the
+        // service will refuse.
+        return permissions.Can(user, AppAction.ManageBankAccounts)
+               && permissions.Can(user, AppAction.RestoreBackup);
     }
 
     /// <summary>
